The global touch switch on the scene controller is one shared yes/no value, and the world map, several dialogs, the dialog pool and the offers all write to it. When two of them need touches off at once, the first to finish turns touches back on for both, and buttons answer in the middle of the other's work. Let each party keep touches off for its own reason, so the switch reads as on only when nobody needs it off. A party that is destroyed must not leave the game frozen. Code that only sets the switch must work as today.

TouchEnabled is an auto-property, so the controller remembers exactly one thing: the last value anybody wrote. Its comment says that false means no button or gesture of the game answers touches, so this one bit decides whether the whole game responds. It has no idea who wrote the value or why.

That would be fine with a single writer, but there are many. WorldMap, UnlockCardDialog, DialogsPool, GameOffer, AudienceFactions and the menu's Main all set it to false on SceneController.Instance. Each of them probably sets it back to true when its own business is over. Those spans can overlap, for instance when a dialog comes up while the map is still moving, and then the last write wins regardless of who still needs quiet.

Take a concrete sequence under the present property. The map sets false, a dialog sets false, the dialog closes and sets true. TouchEnabled now reads true, although the map never said it was finished. With holds, the map and the dialog each hold touches, which puts two entries in the list. The dialog releases, one entry remains, and TouchEnabled reads false. The map releases, the list is empty, and the switch reads whatever was last set, which is true if nobody turned it off.

The first alternative I consider is turning the setter into a counter, where false adds one and true takes one away. That would change what every present caller gets. Code that writes false twice and true once would leave the game dead, and code that writes true just to be safe would push the count the wrong way. The setter has to remain a plain assignment, and the overlapping case needs its own way in beside it.

So the property gets a backing field and a getter that combines two conditions: the switch is on, and no hold is outstanding. The field starts false just as the auto-property does, and whoever turns the switch on first goes through the same setter. As long as nobody holds touches, the getter returns precisely the value last set, so present callers see no difference. Setting true during a hold is remembered but does not show until the last hold ends, and I want that spelled out in the comment because it is the one surprising result.

A bare count of holds would be smaller than a list of owners, but it has two weaknesses. A stray release from one party would silently cancel somebody else's hold, which is the same fault again in another form. A count also cannot tell that the party behind it has gone. Keeping the owner in the list solves both: a release only removes an entry for that same owner, and returns false with nothing changed if there is none.

I let the same owner appear several times. One object may well run two overlapping pieces of work, and collapsing them into one entry would bring the early re-enable back inside that object. Two holds therefore need two releases. For an owner that closes with an unknown number of them outstanding, there is a call that drops all of its entries at once. Owners are compared by reference, because Unity objects have their own notion of equality, and two different objects that happen to compare equal must not release each other.

The owner parameter is a plain object rather than a Unity object, since something like a dialog pool need not be a component. The price is that only Unity owners can be recognised as dead. A destroyed Unity object compares equal to null while the reference itself is still real, so the check needs both halves: the reference is not null, and Unity's comparison says it is. A plain object fails the cast, gives a null reference, and is never treated as destroyed, so it must release for itself.

The sweep for dead owners belongs in Update, right after the action manager has run, so that a hold released or an owner destroyed outright by an action is already taken into account that frame. It only runs when there is at least one hold, so an ordinary frame pays for a single count check. The consequence is that touches come back on the controller's next update after the owner is gone and not at the very instant, which nobody should notice. A null owner is different: it could never be matched to a party, so I reject it with an ArgumentNullException at the point of the mistake.

One pattern still has to be checked in the callers: code that reads TouchEnabled, sets false, and later writes the saved value back. If it reads during somebody's hold it saves false, and writing that back leaves the switch itself off after the hold ends. Nothing can go wrong there until someone starts to hold touches, but each caller that moves over should be looked at with this in mind. Moving them is separate work, and the overlap between two of them is only cured once at least one of them holds touches.

Tests should pin down the overlap first: two owners, one release, still false, second release, true. Next, setting true during a hold reads false and then true after the release, and setting false during a hold still reads false afterwards. One owner with two holds needs two releases, or one call that ends them all. A release by a stranger returns false and leaves the hold in place. Finally, a destroyed component's hold disappears after one Update, while a plain object's hold survives it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alpha
@@ -9,11 +10,16 @@
     }
 
     // Lives on the boot camera: runs the actions every frame, holds the dialog queue and the global touch switch.
+    // Parties whose work may overlap hold touches instead of setting the switch, so none turns them on for another.
     public class SceneController : MonoBehaviour
     {
         private static SceneController _instance;
         private readonly ActionManager _actionManager = new ActionManager();
         private DialogsPool _dialogsPool;
+
+        // One entry per hold; an owner stands here as many times as it holds.
+        private readonly List<object> _touchHolds = new List<object>();
+        private bool _touchEnabled;
 
         public static bool IsShuttingDown;
 
@@ -43,7 +49,12 @@
         }
 
         // False: no button or gesture of the game answers touches.
-        public bool TouchEnabled { get; set; }
+        // Setting it ends no hold: a true set during a hold shows when the last hold is gone.
+        public bool TouchEnabled
+        {
+            get { return _touchEnabled && _touchHolds.Count == 0; }
+            set { _touchEnabled = value; }
+        }
 
         // World units are design pixels.
         public float PixelsPerMeter
@@ -71,6 +82,10 @@
         private void Update()
         {
             _actionManager.Update(Time.deltaTime);
+
+            // An owner that died without releasing must not leave the game deaf.
+            if (_touchHolds.Count > 0)
+                _touchHolds.RemoveAll(IsDestroyed);
         }
 
         private void OnApplicationQuit()
@@ -87,6 +102,42 @@
             }
         }
 
+        // Keeps touches off until the same owner releases them. Holds add up: two need two releases.
+        // Holds of a destroyed Unity object end by themselves on the next update; any other owner must release.
+        public void HoldTouches(object owner)
+        {
+            if (ReferenceEquals(owner, null))
+                throw new System.ArgumentNullException("owner");
+            _touchHolds.Add(owner);
+        }
+
+        // Ends one hold of the owner. False: the owner had none and nothing changed.
+        public bool ReleaseTouches(object owner)
+        {
+            for (int i = _touchHolds.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_touchHolds[i], owner))
+                {
+                    _touchHolds.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Ends every hold of the owner, for one that closes with work still under way.
+        public void ReleaseAllTouches(object owner)
+        {
+            _touchHolds.RemoveAll(held => ReferenceEquals(held, owner));
+        }
+
+        // A destroyed Unity object compares equal to null while the reference to it is still there.
+        private static bool IsDestroyed(object owner)
+        {
+            var unityOwner = owner as UnityEngine.Object;
+            return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+        }
+
         // Nothing renders here: the picture is a blank texture of the asked size.
         public void TakeScreenshot(ViewType view, Rect rect, System.Action<Texture2D> done)
         {
